The copyright line on the splash screen shows the wrong year. It always ends with the current year from the user's clock, so an old build claims a newer copyright every January. An assembly whose copyright text already has a year ends up with two.

The line should describe the build being run. A year already in the assembly's copyright text should stand alone. A text without one should get the year of the build date on the same screen. If the assembly has no copyright text, no lone year should appear.

The copyright line is assembled in `InitializeAsync` by taking `assembly.Copyright()`, adding a space and then adding `DateTime.UtcNow.Year`. That has two faults. The year belongs to the moment of launch rather than to the software, and it is added without looking at what the text already contains. The splash screen view model also exposes `BuildDate`, taken from the assembly's linker time, so the same object can hold a build date from one year and a copyright year from another.

Take an assembly text of "Copyright © 2019" started in 2025. The present line gives "Copyright © 2019 2025", which reads like a broken range. With the new lines the text already holds a year, so it comes out as "Copyright © 2019". Now take "Copyright © Example" with a linker time in 2023, also started in 2025. Today that yields "Copyright © Example 2025", and the same binary will say 2026 a year later. Afterwards it yields "Copyright © Example 2023" whenever it is started.

Simply dropping the appended year would cure the doubling, but an assembly that leaves the year out of its attribute would then lose it from the splash screen altogether. The append looks intended for exactly that kind of text, so I want to keep it and correct its source. Keeping the clock and only checking for an existing year would be the smaller step, but it leaves an old build renewing its own copyright. The build date is already being read for display, so its year is the natural value and needs no new source of information.

To recognise an existing year I look for a free-standing four-digit number beginning with 19 or 20. Digits on either side rule a match out, so a longer number such as 20190101 does not count. I use lookarounds instead of word boundaries because a year written directly against a letter should still be found. A range such as "2015-2019" matches and is left alone, as is a year placed before the owner's name. The cost is that an owner whose name contains a number like 2000 is taken to have a year already; that only omits the suffix, which I find more acceptable than doubling years in ordinary texts.

An assembly without a copyright text needs its own answer. If `assembly.Copyright()` gives null or an empty string, the present concatenation still produces a space followed by the year, which is a number with no notice attached. I return a blank value unchanged, so nothing is invented around it. I do not know which of the two the extension returns when the attribute is missing, so the check covers null, empty and whitespace alike.

The order of the assignments has to change, because `Copyright` now depends on `BuildDate`. I set `Version` and `BuildDate` first and `Copyright` last, with a short comment so nobody moves it back. The bindings probably do not care, since each property is set through `SetValue` and should notify on its own. One consequence is that if `GetLinkerTime` throws, `Copyright` is no longer set beforehand; the exception leaves the method in both cases, as nothing here catches it.

The weak point is the linker time itself. A deterministic build can store a value in that header field that is not a real time, and whether `GetLinkerTime` deals with this still has to be checked. If it does not, the copyright year would be wrong for texts without a year, but `BuildDate` would be equally wrong already. I would rather have both fall back on one source that can be fixed in one place than hide the problem behind the clock here.

The decision fits in a small static method that takes the text and the build year, so it depends on neither the clock nor the entry assembly. Tests should pin down a text with a year, a range, a text without a year, and null or blank input. Going through `InitializeAsync` is awkward, since the entry assembly under a test runner is probably the runner's own or null, so the method could be opened to tests later if wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Catel.Data;
 using Catel.MVVM;
@@ -16,6 +17,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the copyright text of the entry assembly. It ends with the year of
+        /// <see cref="BuildDate"/> when the assembly's own text does not contain a year.
+        /// </summary>
         public string Copyright
         {
             get { return GetValue<string>(CopyrightProperty); }
@@ -43,6 +48,14 @@
         public static readonly PropertyData BuildDateProperty = RegisterProperty(nameof(BuildDate), typeof(DateTime));
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Matches a free-standing year from 1900 to 2099, also as part of a range such as 2015-2019.
+        /// </summary>
+        private static readonly Regex YearPattern = new Regex("(?<![0-9])(19|20)[0-9]{2}(?![0-9])");
+
+        #endregion
         #region Constructor
         /// Initializes a new instance of the <see cref="SplashScreenViewModel"/> class.
         public SplashScreenViewModel()
@@ -58,11 +71,31 @@
             if (assembly != null)
             {
                 Title = assembly.Title();
-                Copyright = assembly.Copyright() + " " + DateTime.UtcNow.Year;
                 Version = assembly.GetVersionWithPrereleaseTag();
                 // The assembly's linker time is shown as the build date.
                 BuildDate = assembly.GetLinkerTime();
+                // Set after BuildDate, whose year may be needed to complete the text.
+                Copyright = ComposeCopyright(assembly.Copyright(), BuildDate.Year);
             }
+        }
+
+        /// <summary>
+        /// Completes the copyright text with the build year, unless it is blank or already has a year.
+        /// </summary>
+        private static string ComposeCopyright(string copyright, int buildYear)
+        {
+            // A year on its own is not a copyright notice.
+            if (string.IsNullOrWhiteSpace(copyright))
+            {
+                return copyright;
+            }
+
+            if (YearPattern.IsMatch(copyright))
+            {
+                return copyright;
+            }
+
+            return copyright + " " + buildYear;
         }
     }
 }
